When a style translates HTML, only angle brackets are escaped, so a literal ampersand in the text reaches the page raw: "&lt;" written in a document shows as "<", and "R&D" is not valid HTML. Styles need an opt-in way to escape ampersands too, without changing current output.

Today transform_text returns the text unchanged for preformatted styles or when m_translate_html_tags is off. Otherwise it replaces "<" with "&lt;" and ">" with "&gt;" and nothing else. An ampersand in the document therefore passes through untouched. A document line "R&D <b>" comes out as "R&D &lt;b&gt;", which browsers usually tolerate. A line that explains markup and contains "&lt;" literally comes out as "&lt;", and the browser shows "<" instead of the text the author typed. For exporting documentation this is a real gap.

Escaping "&" unconditionally would be the obvious fix, but it changes the output of every existing translated style. A user who deliberately wrote entities such as "&nbsp;" in a document may rely on that pass-through. So I make it an option that is off by default: a new boolean field m_translate_ampersands and a matching public property in the same get/set style as the other flags. With the option off, the output is identical to today. I am not adding a fifth field to parse_line. The delimited line format is probably saved and re-read by the style list, which writes name, class and flags back out, so its layout stays as it is. Callers that want the behaviour set the property after construction or after parsing.

Order matters inside transform_text. The ampersand has to be replaced before the angle brackets. Otherwise the "&" in the freshly produced "&lt;" would be escaped again, and "<" would become "&amp;lt;". The new branch sits before the existing Replace calls and inside the same path, so preformatted styles and styles with translation off still return the text untouched even with the option set. The option only has an effect when translation is active.

With the option on, "R&D <b>" gives "R&amp;D &lt;b&gt;" and "&lt;" gives "&amp;lt;". With it off, both stay as they are today. A test should cover both states, the ordering case "<" giving only "&lt;", and that a preformatted style ignores the option. The transform_text summary needs to mention the new case.

@@ -15,6 +15,7 @@
         private string m_doc_style_name="";
         private string m_css_style_name="";
         private bool m_translate_html_tags=true;
+        private bool m_translate_ampersands=false;
 
         public doc_css_style()
         {
@@ -169,8 +170,26 @@
         }
 
         /// <summary>
+        /// Off by default. When set, transform_text also turns "&amp;" into "&amp;amp;" before it
+        /// escapes angle brackets, so text such as "&amp;lt;" is shown literally. It is not read
+        /// or written by parse_line.
+        /// </summary>
+        public bool is_translate_ampersand
+        {
+            get
+            {
+                return m_translate_ampersands;
+            }
+            set
+            {
+                m_translate_ampersands = value;
+            }
+        }
+
+        /// <summary>
         /// Preformatted styles and styles with translation off return the text unchanged. Otherwise
-        /// "a&lt;b&gt;" becomes "a&amp;lt;b&amp;gt;".
+        /// "a&lt;b&gt;" becomes "a&amp;lt;b&amp;gt;", and with is_translate_ampersand set
+        /// "a&amp;b" also becomes "a&amp;amp;b".
         /// </summary>
         public string transform_text(string str_text)
         {
@@ -180,6 +199,11 @@
             if ((m_is_preformatted) || (! m_translate_html_tags))
             {
                 return str_out_text;
+            }
+            // ampersands first, so the entities produced below are not escaped twice
+            if (m_translate_ampersands)
+            {
+                str_out_text = str_out_text.Replace("&", "&amp;");
             }
             str_out_text = str_out_text.Replace("<", "&lt;");
             str_out_text = str_out_text.Replace(">", "&gt;");
